Empty boss slots are not treated as empty everywhere. Saving a boss whose decoration slots both hold -1 still records AP038 progress as if a decoration were fitted. Asking for the upgrade of an empty ID can return whatever upgrade an empty slot still carries, and copying a loadout passes that stale upgrade on.

A slot with an ID of 0 or below should count as empty in all of these: no AP038 credit, and Basic as the upgrade in lookups and in copies. Copied IDs, the boss completeness result and the saved format must stay as they are.

The class has no single answer to the question of whether a slot holds a module. IsBossFull asks for an ID greater than zero. Save asks whether a decoration ID differs from zero. GetUpgradeForModule asks nothing at all and compares IDs directly, and the copy constructor only distinguishes a null part from a present one. Since a missing part is given the ID -1, these tests disagree on exactly the value that this class uses for nothing being there.

The clearest fault is in Save. The condition accepts a decoration whenever its object exists and its ID is not 0. A slot at -1 passes that test. Take a boss with FrontDeco.Id at -1, BackDeco.Id at -1 and BossTutoStep at 5. Today the first half of the condition is already true, the tutorial check passes, and SetVarData is called for AP038 with 1. The player gets credit for a decoration that is not on the boss.

With the strict rule the same input gives a different path. Neither -1 is positive, so both halves are false and SetVarData is not reached. If FrontDeco.Id is 851 instead, the first half is true and AP038 is recorded as it is today. An ID of 0 is refused before and after. So the only IDs whose outcome moves are the negative ones, which is precisely the gap between the two existing tests.

GetUpgradeForModule has the same confusion in another form. It returns the upgrade of the first slot whose ID equals the argument, and two empty IDs are equal to each other. Suppose Legs.Id is 800, LongCannon.Id is 0 and LongCannon.Upgrade still has some value other than Basic. Calling it with 0 today skips the legs, matches the long cannon and returns that leftover value. An ID that names no module should get Basic, the same answer as any other unmatched ID.

I know that the inventory code passes the ID of its currently equipped info straight into this lookup and stores the result as that info's upgrade. If the info stands for an empty slot, its ID is probably 0 or -1, and then the stale upgrade would end up attached to nothing, or to whatever is put there next. That is an inference about the caller, but the lookup should be right without relying on it.

The copy constructor is how such a leftover value travels. It takes the ID from the source part and then the upgrade, with no regard to whether the ID names a module. A source long cannon with ID 0 and a non-Basic upgrade yields a copy with both. Under the new rule the copy keeps ID 0 and gets Basic. A source part with ID 900 and the same upgrade keeps both, as it does now.

I considered turning every empty ID into -1 while copying, which would leave one empty value in circulation. I decide against it. The player code compares a cannon ID with 0 after loading, so 0 evidently means something to other parts of the program, and changing it in copies could upset code that I would then have to check. Only the upgrade of an empty slot is wrong, so only that changes.

The smallest repair would be to swap the comparison in Save and put an early return at the top of the lookup. That would work today, but it would leave the rule spelled out in several places, which is how the mismatch came about. I prefer one private IsFitted method that says a part must exist and have a positive ID, with the other checks resting on it. The rule is the one IsBossFull already applies, so I am not inventing a new meaning.

On top of that I want three small helpers, all private and static. Holds answers whether a slot is fitted with a given module. IsFittedAndOwned adds the collection check for IsBossFull. CopyPart builds the copy of one part. They remove the fourfold repetition in the copy constructor and in IsBossFull, and they mean that a slot cannot be handled by a slightly different test just because one line was typed differently.

IsBossFull has to keep its answers. For each part the new helper evaluates existence, positive ID and HasUpgrade in the same order, with the same arguments, including the cast of the upgrade to int. HasUpgrade is still not called for an empty slot. The results are still combined with the same compound operator, so every part is examined even after one has failed. It only stops carrying its own version of the rule.

There is one side effect in GetUpgradeForModule to be aware of. Today a null Legs raises an exception at the first comparison. Through Holds, a null part is simply not fitted and is passed over. I do not set out to change that, but it follows from using the same rule and agrees with IsBossFull and the copy constructor, both of which already accept a null part. The search order of legs, long cannon, Cannon0 and Cannon1 stays.

Decorations in the copy remain as they are: they receive their IDs and no upgrade is assigned from the source. The lookup also continues to ignore them, so asking for an ID that only a decoration holds still gives Basic. Widening either would be a separate decision about what decorations mean, and neither has anything to do with empty slots. The constructor comment should mention the new treatment of empties, and the comment in Save must no longer claim that every ID except 0 counts.

Nothing sent to the server changes. The condition in Save comes after the parts have been added to the JSON object, and the fix touches only whether AP038 is recorded. A slot at -1 is still written with whatever its own ToNode produces. AP038 credit that was already recorded for a bare boss is not taken back either; I see no safe way to tell it apart from earned credit at this point.

A test should pin the lookup first, as it needs no running game: a long cannon at 0 with a non-Basic upgrade must give Basic for 0, while a cannon at 850 with that upgrade must still return it for 850. The same two parts put through the copy constructor should come out with IDs 0 and 850, the first with Basic and the second with its upgrade. The Save condition depends on SuccesManager and the player state, so it probably needs a stand-in for those, with decorations at -1, 0 and 851 as the cases worth covering.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Copies IDs and upgrades; a null source or a missing part falls back to -1 and Basic.
-    /// Decoration parts get their IDs only.
+    /// A slot that is empty in the source keeps its ID but always comes out as Basic, so an
+    /// upgrade left over from a removed module does not travel along. Decoration parts get
+    /// their IDs only.
     /// </summary>
     public BossSaveData(BossSaveData clone)
     {
@@ -44,21 +46,50 @@
         }
         else
         {
-            Legs = new ModuleSaveData(clone.Legs != null ? clone.Legs.Id : -1);
-            Legs.Upgrade = clone.Legs != null ? clone.Legs.Upgrade : BossMonoBehavior.BossPartCannonType.Basic;
-
-            LongCannon = new ModuleSaveData(clone.LongCannon != null ? clone.LongCannon.Id : -1);
-            LongCannon.Upgrade = clone.LongCannon != null ? clone.LongCannon.Upgrade : BossMonoBehavior.BossPartCannonType.Basic;
-
-            Cannon0 = new ModuleSaveData(clone.Cannon0 != null ? clone.Cannon0.Id : -1);
-            Cannon0.Upgrade = clone.Cannon0 != null ? clone.Cannon0.Upgrade : BossMonoBehavior.BossPartCannonType.Basic;
-
-            Cannon1 = new ModuleSaveData(clone.Cannon1 != null ? clone.Cannon1.Id : -1);
-            Cannon1.Upgrade = clone.Cannon1 != null ? clone.Cannon1.Upgrade : BossMonoBehavior.BossPartCannonType.Basic;
+            Legs = CopyPart(clone.Legs);
+            LongCannon = CopyPart(clone.LongCannon);
+            Cannon0 = CopyPart(clone.Cannon0);
+            Cannon1 = CopyPart(clone.Cannon1);
 
             FrontDeco = new ModuleSaveData(clone.FrontDeco != null ? clone.FrontDeco.Id : -1);
             BackDeco = new ModuleSaveData(clone.BackDeco != null ? clone.BackDeco.Id : -1);
         }
+    }
+
+    /// <summary>
+    /// The one rule for an occupied slot: only a positive ID names a module. New slots start
+    /// at -1, and an ID of 0 stands for no module as well.
+    /// </summary>
+    private static bool IsFitted(ModuleSaveData part)
+    {
+        return part != null && part.Id > 0;
+    }
+
+    /// <summary>
+    /// True when the slot is fitted with exactly this module. An empty slot holds nothing, so
+    /// an empty ID never matches one.
+    /// </summary>
+    private static bool Holds(ModuleSaveData part, int iD)
+    {
+        return IsFitted(part) && part.Id == iD;
+    }
+
+    /// <summary>
+    /// True when the slot is fitted and the collection owns the upgrade chosen for it.
+    /// </summary>
+    private static bool IsFittedAndOwned(ModuleSaveData part, BossCollectionData data)
+    {
+        return IsFitted(part) && data.HasUpgrade(part.Id, (int)part.Upgrade);
+    }
+
+    /// <summary>
+    /// Copies one part with its ID; the upgrade is taken over only from a fitted slot.
+    /// </summary>
+    private static ModuleSaveData CopyPart(ModuleSaveData source)
+    {
+        ModuleSaveData copy = new ModuleSaveData(source != null ? source.Id : -1);
+        copy.Upgrade = IsFitted(source) ? source.Upgrade : BossMonoBehavior.BossPartCannonType.Basic;
+        return copy;
     }
 
     public static BossSaveData EmptyData
@@ -94,10 +125,10 @@
     public bool IsBossFull(BossCollectionData data)
     {
         bool result = true;
-        result &= Legs != null && Legs.Id > 0 && data.HasUpgrade(Legs.Id, (int)Legs.Upgrade);
-        result &= LongCannon != null && LongCannon.Id > 0 && data.HasUpgrade(LongCannon.Id, (int)LongCannon.Upgrade);
-        result &= Cannon0 != null && Cannon0.Id > 0 && data.HasUpgrade(Cannon0.Id, (int)Cannon0.Upgrade);
-        result &= Cannon1 != null && Cannon1.Id > 0 && data.HasUpgrade(Cannon1.Id, (int)Cannon1.Upgrade);
+        result &= IsFittedAndOwned(Legs, data);
+        result &= IsFittedAndOwned(LongCannon, data);
+        result &= IsFittedAndOwned(Cannon0, data);
+        result &= IsFittedAndOwned(Cannon1, data);
         return result;
     }
 
@@ -113,8 +144,9 @@
         module.Add("BackDeco", BackDeco.ToNode());
         module.Name = "definition";
 
-        // Any deco ID other than 0 counts, once the tutorial step is past 4.
-        if ((FrontDeco != null && FrontDeco.Id != 0) || (BackDeco != null && BackDeco.Id != 0))
+        // One fitted deco is enough, once the tutorial step is past 4. Empty slots, whether
+        // at -1 or at 0, do not count.
+        if (IsFitted(FrontDeco) || IsFitted(BackDeco))
         {
             if (GameTools.Player.BossTutoStep > 4)
                 SuccesManager.Instance.SetVarData("AP038", 1, true);
@@ -150,19 +182,21 @@
     }
     /// <summary>
     /// Checks legs, long cannon, Cannon0 and Cannon1 in that order and returns the first match;
-    /// unmatched IDs, decos included, give Basic.
+    /// unmatched IDs, decos included, give Basic. An ID of 0 or below names no module and gives
+    /// Basic too, whatever upgrade an empty slot still carries.
     /// </summary>
     public BossMonoBehavior.BossPartCannonType GetUpgradeForModule(int iD)
     {
-        if (Legs.Id == iD)
+        if (Holds(Legs, iD))
             return Legs.Upgrade;
-        if (LongCannon.Id == iD)
+
+        if (Holds(LongCannon, iD))
             return LongCannon.Upgrade;
 
-        if (Cannon0.Id == iD)
+        if (Holds(Cannon0, iD))
             return Cannon0.Upgrade;
 
-        if (Cannon1.Id == iD)
+        if (Holds(Cannon1, iD))
             return Cannon1.Upgrade;
 
         return BossMonoBehavior.BossPartCannonType.Basic;
